The Ads component has inspector fields meant for testing (whether an ad is ready, will succeed, will be watched), but setting them changes nothing: readiness and playback always come from the ad SDK. The continue and no-lives flows therefore can't be tried without real inventory. Please add an inspector setting, off by default, that makes the editor and development builds play pretend ads without the SDK. Those fields should decide readiness and outcome, with adjustable ad length and wait before the next ad. Pretend watches must not be reported as watched ads. Release builds must ignore the setting.

The component already carries three serialized fields for testing, isAdReadyForTesting, adWillSucceedForTesting and adWillBeWatchedForTesting, and a coroutine, TestingAdWatchRoutine, that turns the last two into a promise outcome. The pieces do not meet. IsReadyToPlay returns adListener.AdAvailable and never looks at isAdReadyForTesting, while Play calls the SDK's ShowAd unconditionally and never starts the routine. Someone who ticks the boxes in the inspector gets exactly what the SDK gives.

That matters because the ad outcome drives real game flow. ContinueDialog plays an ad for ExtendTime and NoLivesDialog plays one for ExtraLife, and both ask IsReadyToPlay first. Trying the success branch, the failure branch or the no-ad branch of either dialog currently depends on whether the SDK happens to have inventory on the machine at hand.

The smallest honest feature is a switch that puts the existing testing fields in charge. It has to be a separate switch rather than a reading of the old fields, because scenes may already have those ticked. If isAdReadyForTesting alone turned on pretend ads, a scene saved with it set would change behaviour silently. A new field, simulateAdsForTesting, defaults to false, so every existing scene keeps using the SDK.

A pretend ad hands out a real reward, so the switch cannot be trusted on its own in a release build. I combine it with Application.isEditor or Debug.isDebugBuild. A preprocessor condition would also work, but serialized fields that differ between editor and player are a known source of trouble, and a runtime check keeps both paths compiled everywhere.

I settle the decision once, in Awake, before Register, and keep it in isSimulatingAds. Reading the inspector field afresh each time would be wrong: in simulation Start returns early and adListener is never assigned, so unticking the box during play would send IsReadyToPlay to a null listener. Fixing the mode for the lifetime of the object rules that out. The outcome fields are different, since there it is handy to change them live.

In Start I return before any of the SDK setup. The header comment says this method builds the listener, initializes the SDK and asks for inventory, and none of that has a purpose when ads are pretended. A warning in the console says ads are simulated, because forgetting the box ticked would otherwise be confusing. The header gains a paragraph on the mode as well.

Readiness goes through one private property, IsAdAvailable, which picks the testing answer or the listener's. IsReadyToPlay keeps its log line and its check of Player.Shared.AdsEnabled in the same order, so a player with ads turned off still gets false in simulation. The one small difference on the normal path is that the availability value is read once and then both logged and returned, instead of being read twice.

A fixed ready flag is a poor model on its own, because real inventory arrives late and is used up by showing an ad. So I add simulatedFetchSecondsForTesting, counted from Awake and again from the end of each pretend ad. With it a tester can see a dialog open while no ad is ready yet. At zero, the flag alone decides, apart from the time while a pretend ad is running.

Timing uses Time.realtimeSinceStartup and not WaitForSeconds. The latter follows the time scale, and a dialog that offers an ad probably pauses the game; with a scale of zero the pretend ad would never end. The loop yields before it checks the clock, so at least one frame passes even for a zero or negative length. That keeps the property the present routine has, namely that the caller can attach its own DidResolve handler to the returned promise before it is resolved.

Calling Play twice needs care. The second call overwrites currentPromise, and a first pretend ad still waiting would then resolve the newer promise early. StartSimulatedAd stops the running coroutine before starting the next. The routine sets simulatedAd to null before resolving, because a handler may call Play immediately, and clearing the field afterwards would lose the handle of that newer ad.

The present routine raises the promise directly and leaves it stored in currentPromise. I route it through ResolveCurrentPromise instead, whose comment promises that the outcome reaches the caller of Play once; it probably also clears the field. That way pretend and real outcomes finish along one path, and I widen the comment there because the listener is no longer the only source.

Analytics is the one side effect I do not want imitated. The success handler in Play calls Analytics.ReportAdWatched, and a pretend watch would inflate that figure, so it is skipped while simulating. The dialogs report ReportAdPresented on their own, and I leave that alone: a simulated session can therefore still record a presentation without a watch. Whether those should be filtered too is a question for the callers.

Take isAdReadyForTesting true, the listener reporting no ad, and ads enabled for the player. Under the present lines IsReadyToPlay logs False and returns false. With simulation on and a fetch time of 0 it logs True and returns true. Now take an ad length of 5 and a fetch time of 10, with Play called at 100 seconds on the real-time clock and both outcome fields ticked. Today ShowAd is called and the outcome is the SDK's. With simulation the ad ends at 105, the promise resolves true on the first frame from then on, and IsReadyToPlay is false until 115. Unticking adWillBeWatchedForTesting at 103 makes the same ad resolve false and log "Ad Watch Incomplete".

A play-mode test should pin down four things: with the switch off the SDK path is still taken; each of the four combinations of the two outcome fields resolves as their logical and; a second Play during a running pretend ad resolves only the newer promise, after its own full length; and a pretend ad finishes with the time scale at zero. A check in a non-development build that the switch has no effect is worth doing by hand, since the editor always counts as allowed.

@@ -3,6 +3,10 @@
  * object, initializes the SDK with the device identifier and asks for inventory. Play hands out a
  * promise that the listener's success or failure callback later resolves, and a failed fetch
  * schedules another check 30 seconds later.
+ *
+ * With simulateAdsForTesting set, the editor and development builds leave the SDK alone: the
+ * testing fields then decide when an ad is ready, how long it runs and how it ends. Release builds
+ * ignore that setting.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,20 +19,46 @@
 		ExtendTime = 1,
 	}
 	
+	[ Header( "Testing" ) ]
+	[ Tooltip( "Play pretend ads instead of using the ad SDK. Ignored in release builds and read only at startup." ) ]
+	[ SerializeField ] protected bool simulateAdsForTesting = false;
+	[ Tooltip( "Real-time seconds a simulated ad runs. Zero ends it on the next frame." ) ]
+	[ SerializeField ] protected float simulatedAdSecondsForTesting = 0f;
+	[ Tooltip( "Real-time seconds until a simulated ad is ready, after startup and after each ad." ) ]
+	[ SerializeField ] protected float simulatedFetchSecondsForTesting = 0f;
+	[ Tooltip( "Simulated ads only: untick to act as if there were no inventory." ) ]
 	[ SerializeField ] protected bool isAdReadyForTesting;
+	[ Tooltip( "Simulated ads only: untick to let the ad fail." ) ]
 	[ SerializeField ] protected bool adWillSucceedForTesting;
+	[ Tooltip( "Simulated ads only: untick to act as if the ad was not watched to the end." ) ]
 	[ SerializeField ] protected bool adWillBeWatchedForTesting;
 	
 	ResolvePromise.Invokable currentPromise = null;
 	
 	protected void Awake()
 	{
+		// Settled once: without the SDK there is no listener, so the mode must not change during
+		// play.
+		isSimulatingAds = simulateAdsForTesting && ( Application.isEditor || Debug.isDebugBuild );
+		simulatedAdReadyTime = Time.realtimeSinceStartup + simulatedFetchSecondsForTesting;
+
 		Register();
 	}
 
+	// Stays null while ads are simulated.
 	private AdListener adListener;
 
+	private bool isSimulatingAds;
+	private float simulatedAdReadyTime;
+	private Coroutine simulatedAd;
+
 	protected void Start () {
+		if ( isSimulatingAds )
+		{
+			Debug.LogWarning( "Ads are simulated, the ad SDK is not used", this );
+			return;
+		}
+
 		string gameID = string.Empty;
 		
 		gameID = "YOUR_HYPRMEDIATE_APP_ID";	// Beta
@@ -74,15 +104,30 @@
 		FetchAd();
 	}
 	
+	/// <summary>
+	/// The testing fields answer while ads are simulated, the listener otherwise.
+	/// </summary>
+	private bool IsAdAvailable
+	{
+		get
+		{
+			if ( isSimulatingAds )
+				return isAdReadyForTesting && Time.realtimeSinceStartup >= simulatedAdReadyTime;
+
+			return adListener.AdAvailable;
+		}
+	}
+	
 	public bool IsReadyToPlay
 	{
 		get
 		{
-			Debug.Log("Ad Available?: " + adListener.AdAvailable);
+			bool isAdAvailable = IsAdAvailable;
+			Debug.Log("Ad Available?: " + isAdAvailable);
 			if( !Player.Shared.AdsEnabled )
 				return false;
 
-			return adListener.AdAvailable;
+			return isAdAvailable;
 		}
 	}
 	
@@ -95,7 +140,9 @@
 			if ( isSuccess )
 			{
 				Debug.LogFormat( this, "Ad watch succeeded" );
-				Analytics.ReportAdWatched( reason );
+				// A simulated watch must not count among the real ones.
+				if ( !isSimulatingAds )
+					Analytics.ReportAdWatched( reason );
 			}
 			else
 			{
@@ -103,19 +150,49 @@
 			}
 		});
 		
-	    HyprMediate.ShowAd();
+		if ( isSimulatingAds )
+			StartSimulatedAd();
+		else
+			HyprMediate.ShowAd();
 		return currentPromise;
 	}
 	
+	/// <summary>
+	/// Runs a simulated ad for the promise Play has just stored. One that is still running is
+	/// dropped, since it would resolve the newer promise too early.
+	/// </summary>
+	private void StartSimulatedAd()
+	{
+		if ( simulatedAd != null )
+			StopCoroutine( simulatedAd );
+
+		simulatedAd = StartCoroutine( TestingAdWatchRoutine() );
+	}
+	
+	/// <summary>
+	/// The outcome flags are read when the simulated ad ends, so they can be changed while it runs.
+	/// </summary>
 	protected IEnumerator TestingAdWatchRoutine()
 	{
-		yield return null;
+		// Real time, because the game may be paused through the time scale while an ad runs.
+		float endTime = Time.realtimeSinceStartup + simulatedAdSecondsForTesting;
+		simulatedAdReadyTime = endTime + simulatedFetchSecondsForTesting;
+		
+		// At least one frame passes, so the caller of Play can attach its handler first.
+		do
+		{
+			yield return null;
+		}
+		while ( Time.realtimeSinceStartup < endTime );
+		
+		// Cleared before the promise resolves, since a handler may call Play again at once.
+		simulatedAd = null;
 		
 		if ( currentPromise != null )
 		{
 			// Success needs both testing flags set; either one false resolves the promise as
 			// failed.
-			currentPromise.RaiseDidResolve( adWillSucceedForTesting && adWillBeWatchedForTesting );
+			ResolveCurrentPromise( adWillSucceedForTesting && adWillBeWatchedForTesting );
 			if ( adWillBeWatchedForTesting )
 			{
 				Debug.Log( "Ad Watch Complete" );
@@ -153,7 +230,7 @@
 	}
 
 	/// <summary>
-	/// The listener's outcome reaches the caller of Play once.
+	/// The outcome, from the listener or from a simulated ad, reaches the caller of Play once.
 	/// </summary>
 	void ResolveCurrentPromise(bool isSuccess)
 	{
